Drinking a second attribute potion while its boost is still running only restarts the timer. The popup announces the full bonus again, although nothing was added. Designers have no way to make a potion that rewards repeated drinking. Let each potion be configured so that a limited number of renewals strengthen the running boost by an amount of their own, which may differ from the first bonus. Past the limit, a renewal only extends the time. The popup should show the whole boost now in force, and expiry must remove exactly what was added. Potions that are not configured this way must behave as today.

Today the booster knows a single amount. Start adds value to the modifier, End subtracts value, and Renew only sets startTime again and replays the visuals. The header comment says so outright: renewing extends the boost instead of stacking it. That is a sound default, but it is also the only behaviour available, so a potion that grows stronger with repeated use cannot be built from the inspector.

The popup makes the limit more awkward. It prints value plus suffix on every call, including those from Renew. With the defaults, the player sees "25%" on the first drink and "25%" again on the second, while the modifier moves only once. Read as a total the text is right; read as a gain it is wrong. Once renewals can really add something, the text has to mean one definite thing.

I want two settings: how many renewals may strengthen the boost, and how much each of them adds. Reusing value for every stack would need one setting fewer, but a second potion as strong as the first is hard to balance, and a smaller follow-up bonus is the obvious thing a designer will ask for. The count starts at zero, so the second number does nothing until someone opts in. Because the count is expressed as extra stacks and not as a total, zero naturally means the present behaviour, with no special value to explain.

With variable strength, End can no longer work from the configured number. I could recompute the total from the stack count, but it is safer to remember what was actually handed to the attributes and subtract that. The running total also removes a small existing trap: if someone changes value in the inspector while a boost is active, End currently subtracts the new number and leaves a permanent difference behind. With a remembered total, the amount taken away always matches the amount given.

Start and a strengthening renewal then do the same three things with different amounts: raise the total, play the visuals, modify the attribute. I put that in one small private method. The visuals still come before the attribute change, as they do in Start now. The total has to be raised before the visuals, because the popup reads it. A renewal past the limit skips that method and only replays the visuals, as every renewal does at present.

For the popup I choose the total over the increment. An increment would have nothing sensible to print once the limit is reached, since the renewal adds zero. The total is also what keeps unconfigured potions identical: with no extra stacks it equals value on Start and on every Renew, so the text does not change for them.

Take value 25, two extra stacks and 10 per stack, and four drinks in a row. Under the present lines the modifier gets 25 once, the popup reads "25%" four times, and End subtracts 25. Under the new ones the modifier gets 25, then 10, then 10, then nothing; the popup reads "25%", "35%", "45%", "45%"; End subtracts 45. With the count left at zero, a potion of value 20 gets 20 on Start, nothing on Renew, and loses 20 on End, exactly as now.

The counters need a clear starting point. An effect object is probably reused for later drinks of the same potion, and a run might be abandoned before End is reached, so Start clears both the total and the stack count itself instead of trusting End to have done it. Every renewal restarts the timer, whether or not it strengthens the boost, so the whole stack expires together. Letting stacks drop off one by one would need a timer for each and would complicate when the effect counts as finished; I leave that out. PlayerStatus already calls Renew without arguments on an AttributeBooster, and that call needs no change.

A test should pin down four things: that a booster with default settings adds its value once however often it is renewed; that a configured one grows by the stack amount up to the limit and no further; that End brings the modifier back to where it began from any stack count; and that a second Start after End begins again from the first bonus with all its stacks available. The existing tests set modifier, value and duration by name, so those field names stay. The comments at the top and above value describe the old rule and have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Applies a timed attribute boost as a potion effect. Start records the start time, plays the
  * visuals and adds value to the chosen boost modifier on the player's attributes. Update reports
- * the effect finished once duration seconds have passed, and End subtracts the same value. Renew
- * restarts the timer and replays the visuals without adding value again, so calling it extends the
- * boost instead of stacking it. Prepare must set the effect point before Start or Renew, because
+ * the effect finished once duration seconds have passed, and End subtracts everything that was
+ * added. Renew restarts the timer and replays the visuals. The first extraStacks renewals also add
+ * extraStackValue each, and later ones only extend the boost. With extraStacks at zero, Renew never
+ * stacks. Prepare must set the effect point before Start or Renew, because
  * VFX reads its position.
  */
 using Eltato.Data;
@@ -19,16 +20,27 @@
     public class AttributeBooster : PotionEffect
     {
         /// <summary>
-        /// Added to the modifier on Start and subtracted on End, and also shown in the popup text
-        /// followed by suffix.
+        /// Added to the modifier on Start. The popup text shows this plus any extra stacks, followed
+        /// by suffix.
         /// </summary>
         [Min(0)][SerializeField] private int value = 25;
+        /// <summary>
+        /// How many renewals may strengthen a running boost. Zero means Renew only extends it.
+        /// </summary>
+        [Min(0)][SerializeField] private int extraStacks = 0;
+        /// <summary>
+        /// Added to the modifier by each renewal that still counts as an extra stack.
+        /// </summary>
+        [Min(0)][SerializeField] private int extraStackValue = 10;
         [Min(0)][SerializeField] private float duration = 7;
         [SerializeField] private BoostModifier modifier;
         [SerializeField] private string suffix = "%";
         [Header("Prefab")]
         [SerializeField] private ParticleVFX boostFX;
         private float startTime;
+        // Extra stacks gained since Start, and the total this effect has added to the modifier.
+        private int stacksGained;
+        private int appliedValue;
         private Transform effectPoint;
 
         public void Prepare(Transform effectPoint)
@@ -39,8 +51,10 @@
         public override void Start()
         {
             startTime = Time.time;
-            VFX();
-            PlayerReference.Attributes.ModifyAttributeBoost(modifier, value);
+            // Reset here and not in End, so a run that never reached End leaves nothing behind.
+            stacksGained = 0;
+            appliedValue = 0;
+            AddBoost(value);
         }
 
         public override bool Update()
@@ -52,13 +66,30 @@
 
         public override void End()
         {
-            PlayerReference.Attributes.ModifyAttributeBoost(modifier, -value);
+            PlayerReference.Attributes.ModifyAttributeBoost(modifier, -appliedValue);
         }
 
         public void Renew()
         {
             startTime = Time.time;
+
+            if (stacksGained < extraStacks)
+            {
+                stacksGained++;
+                AddBoost(extraStackValue);
+            }
+            else
+            {
+                VFX();
+            }
+        }
+
+        private void AddBoost(int amount)
+        {
+            // The total is raised first because the popup in VFX shows it.
+            appliedValue += amount;
             VFX();
+            PlayerReference.Attributes.ModifyAttributeBoost(modifier, amount);
         }
         
         private void VFX()
@@ -76,7 +107,7 @@
             };
 
             boostFX.SpawnPooledObject(effectPoint.position, Quaternion.identity, effectPoint);
-            GameplayController.GameplayReferences.DefaultEffectPopup(effectPoint.position, value + suffix, effectType);
+            GameplayController.GameplayReferences.DefaultEffectPopup(effectPoint.position, appliedValue + suffix, effectType);
         }
     }
 }
